An enemy that is killed while stunned keeps its stun effect switched on. When the same enemy object is reused from the pool, it comes back in the normal state but still shows the stun effect, and the effect stays until that enemy has been stunned again and recovers. Players then read an enemy as harmless when it can act. The stun effect should be visible only during a stun: it should go away when the enemy dies, and a reused enemy should never start with it. Stun length, hp recovery, damage and target counting should stay as they are.

A stun here has two halves that have to agree: the State property, which decides what the enemy does on its turn, and the StunEffect object, which tells the player about it. A surviving normal hit on an enemy marked isStunnedByAttack sets both, because the branch in Destroy assigns EnemyState.Stunned and calls SetActive(true). ResetAfterStun undoes both. Those are the ordinary start and the ordinary finish, and they are correct.

The trouble is that a stun can finish in two other ways, and neither looks after the effect. When a hit brings hp to zero or below, Destroy removes the enemy, updates the target and calls base.Destroy, with nothing that touches StunEffect. When the object is set up again, SetInfo builds a new EnemyData and puts State back to Normal, but it leaves the effect as it finds it. The file's own header promises that a pooled enemy starts fresh, and for this one object that is not true.

Dying during a stun is not a rare corner either. ResetAfterStun gives the enemy its full hp back, so for an enemy that is stunned by attack and needs more than one normal hit, damage from normal hits does not outlast the stun. A kill made with normal hits alone therefore has to land while the stun is still running. For such enemies the leak sits on the main path.

Take an enemy with hp 2, stunnedTurn 2 and isStunnedByAttack set, and hits that each deal 1. Under the present lines the first hit leaves hp 1, sets the countdown to 2, makes State Stunned and turns the effect on. The second hit brings hp to 0 and the enemy is removed with the effect still on. On reuse SetInfo gives hp 2 and State Normal, yet StunEffect is still active, so the enemy looks stunned while it takes normal turns. Only the end of some later stun would switch it off.

With the new lines the first hit gives exactly the same values. The second hit still removes the enemy and updates the target, then sets State to Normal and deactivates the effect before base.Destroy runs. When the object returns through SetInfo, it has hp 2, State Normal and an inactive effect, which is what the header describes.

I want a single way into a stun and a single way out of it, so I am adding two small private methods, BeginStun and ClearStun. The first holds the three statements that now sit in Destroy. The second sets State to Normal and hides the effect, and it serves all three exits: the stun running out, the death and the reuse. Pasting another SetActive(false) into two more places would also work today, but that scattered pairing is how the two exits came to be missed.

Another option is to give State a hand-written setter that toggles the effect. It is tempting because SetInfo would then need no change at all. However, State has a public setter, so any outside assignment would begin to switch a scene object on or off as a side effect, and the death path would still need an assignment of its own. Named methods say what happens at the place where it happens, and State stays a plain property for everyone who reads or writes it.

Clearing in only one of the two missed exits is not enough. If only SetInfo did it, a dying enemy would carry the effect through whatever base.Destroy does, which probably includes some removal animation. If only the death path did it, an enemy handed back to the pool without being killed, for instance when a board is torn down, could still return with the effect showing. That second route is an inference on my part, but SetInfo is the place that promises a clean start, so it should keep the promise without depending on how the object was released.

SetInfo runs for every enemy type, and that brings a new risk. StunEffect is a serialized field, and a type that is never stunned may well have nothing assigned to it; until now that did no harm, because only stunned enemies touched the field. ClearStun therefore checks the reference before hiding it. BeginStun keeps the direct SetActive(true), so an enemy that can be stunned but lacks its effect still fails at the same statement as before instead of quietly hiding a setup mistake.

Order matters in the death branch. I place the call after RemoveEnemy and UpdateTarget, so both of them still see the enemy in the state they see now, and before base.Destroy, since that call may hand the object back. An enemy killed outright, without a stun, already reaches base.Destroy with State Normal, so a stunned one arriving that way is nothing new for the code behind it. The arguments passed to base.Destroy are not part of this problem and stay as they are.

ClearStun deliberately leaves hp and stunnedTurn alone. Restoring hp belongs to recovery, so ResetAfterStun keeps that assignment, along with its log message and the Move that follows. On reuse the values come from the new EnemyData, and the next stun reloads its countdown from baseEnemyData. A further normal hit during a stun still restarts the countdown, because BeginStun makes the same assignment as before.

Nothing changes for callers. SlotBreakLogic calls Destroy with the same five arguments, and EnemyType1 overrides SetInfo but calls the base version, so it picks up the cleanup without any work of its own. Both new methods are private, which keeps them out of the way of names in the subclasses. The header comment needs to mention the effect, and the field deserves a short remark on when it is shown and when it may be left empty.

A test should stun an enemy, kill it with a second hit and check that the effect is inactive and that the target went up by one. Another should stun an enemy, call SetInfo without a kill, and expect State Normal with the effect inactive. A third should call SetInfo on an enemy with no StunEffect assigned and expect no exception. I would also pin the ordinary recovery, with hp back at its base value and the effect off, since that path now goes through the shared method.

@@ -1,9 +1,11 @@
 /*
  * An enemy chip that keeps its own hp and stun data, copied from the shared EnemyData for its item
- * type. SetInfo resets that copy and the state, so a pooled enemy starts fresh. UpdatePerTurn
- * either attacks and then moves, or counts down a stun, and reports whether the enemy moved.
- * Destroy is a hit rather than a removal: it subtracts damage, removes the enemy and updates
- * targets only when hp reaches zero or below, and otherwise may stun it.
+ * type. SetInfo resets that copy, the state and the stun effect, so a pooled enemy starts fresh.
+ * UpdatePerTurn either attacks and then moves, or counts down a stun, and reports whether the
+ * enemy moved. Destroy is a hit rather than a removal: it subtracts damage, removes the enemy and
+ * updates targets only when hp reaches zero or below, and otherwise may stun it. A stun starts in
+ * BeginStun and finishes in ClearStun, whether it runs out, the enemy dies or the chip is reused,
+ * so the state and the effect on screen change together.
  */
 using CalreVex;
 using System.Collections;
@@ -17,6 +19,8 @@
 
     protected EnemyData baseEnemyData;
 
+    // Shown only during a stun: BeginStun turns it on and ClearStun turns it off. An enemy type
+    // that is never stunned may leave it unassigned.
     [SerializeField] protected GameObject StunEffect;
 
     public override void SetInfo(ItemInfo _info)
@@ -27,7 +31,9 @@
         // Hits change this new instance, while baseEnemyData keeps the starting values that
         // ResetAfterStun and the stun counter read back.
         CurrentEnemyData = new EnemyData(baseEnemyData);
-        State = EnemyState.Normal;
+        // A pooled enemy may have been released in the middle of a stun, so the effect has to be
+        // reset here together with the state.
+        ClearStun();
         ChangeToExecution = false;
     }
 
@@ -69,6 +75,31 @@
         return hasMoved;
     }
 
+    // Starts a stun, or restarts the countdown of one that is already running, and shows the
+    // effect. For example, with a base stunnedTurn of 2, a hit that lands when one turn is left
+    // puts the countdown back to 2.
+    private void BeginStun()
+    {
+        CurrentEnemyData.stunnedTurn = baseEnemyData.stunnedTurn;
+        State = EnemyState.Stunned;
+        StunEffect.SetActive(true);
+    }
+
+    // Finishes a stun for whatever reason and hides the effect. Calling it on an enemy that is
+    // not stunned is harmless. It leaves hp alone, because only an enemy that recovers gets its
+    // hp back, and ResetAfterStun takes care of that.
+    private void ClearStun()
+    {
+        State = EnemyState.Normal;
+
+        // SetInfo runs this for every enemy, including types that are never stunned and so may
+        // have no effect assigned.
+        if (StunEffect != null)
+        {
+            StunEffect.SetActive(false);
+        }
+    }
+
     protected virtual bool Move()
     {
         return false;
@@ -83,8 +114,7 @@
     {
         // The enemy comes out of a stun with full hp again.
         CurrentEnemyData.hp = baseEnemyData.hp;
-        State = CalreVex.EnemyState.Normal;
-        StunEffect.SetActive(false);
+        ClearStun();
         Debug.Log("Enemy stunned end");
         return Move();
     }
@@ -102,6 +132,11 @@
         {
             GameController.Instance.EnemyController.RemoveEnemy(this);
             GameController.Instance.TargetController.UpdateTarget((byte)TargetType.EnemyDie, Info.itemType, 1);
+            // The killing hit often lands during the stun that an earlier hit caused. The stun
+            // ends here, before the base class takes the chip away, so that the effect does not
+            // stay on the removed enemy.
+            ClearStun();
+
             // This passes true for canNextItemAddScore whatever the caller gave, and it drops the
             // remaining arguments.
             base.Destroy(isCountOnTarget, destroyBySpecialItem, true);
@@ -112,9 +147,7 @@
             // hit during a stun restarts the countdown at the base turn count.
             if(!destroyBySpecialItem && CurrentEnemyData.isStunnedByAttack)
             {
-                CurrentEnemyData.stunnedTurn = baseEnemyData.stunnedTurn;
-                State = EnemyState.Stunned;
-                StunEffect.SetActive(true);
+                BeginStun();
                 Debug.Log("Enemy stunned");
             }
         }
